GoogleAnalytics.Start assumes the operating system string always contains a digit and a space. On a device where it lacks either, the Substring calls throw. Start then stops before the session is opened, before the device stats are logged and before the request headers exist, so every later hit on that device goes out without them. Separately, even when nothing throws, the SessionStart hit and the device stats are sent before the header table is built. Start should run to the end on any OS string, and every hit should carry the same headers.

Start does two things with SystemInfo.operatingSystem. For the version, it takes OS.Substring of OS.IndexOfAny over the ten digit characters. For the name sent with the "OS" stats event, it takes Substring(0, LastIndexOf(' ')). A comment already admits that the first one expects a digit. Neither call is guarded. IndexOfAny returns -1 when there is no digit, and Substring(-1) throws ArgumentOutOfRangeException. LastIndexOf returns -1 when there is no space, and Substring(0, -1) throws the same way.

Where these calls sit in Start matters. The version is computed before doStartSession, so a string without a digit aborts Start before the session hit, before any device stats and before headers is assigned. Unity reports the exception and never runs Start again on that component. The instance stays alive, though: Awake already stored it and marked it DontDestroyOnLoad. From then on every LogEvent, LogScreen, sendEventHit and transaction passes a null header table to the WWW constructor. That hit then either goes out without the User-Agent header or, more probably, fails inside the constructor.

Even without any exception there is an ordering fault. headers=new Hashtable() and the User-Agent entry are the last lines of Start. doStartSession and the whole AutoLogDeviceInfo block run earlier, so they all read headers while it is still null. The first SessionStart and all nine stats events never carry the header that the rest of the session's hits carry.

The fix has two parts. The header table moves up to sit right after agent=String.Empty, since agent is the only thing it depends on. The existing comment about the User-Agent header goes with it, extended to say why it has to come before the first hit. The two Substring expressions become two small static helpers next to Start. osVersionPart returns the text from the first digit on, or an empty string when there is no digit. osNamePart returns the text before the last space, or the whole string when there is no space or when the space is the first character.

I considered wrapping the stats block in a try/catch. That would keep Start alive, but it would also swallow real faults and throw away the other eight stats just because one string had an odd shape. I also considered leaving the OS name and version alone and only moving the header table up. That fixes the null headers on the first hits but still lets a digit-free string kill the session hit. Helpers that cannot throw fix the actual cause. The two comments that describe the cuts stay accurate for normal strings, and I extend each to say what an unusual string now gives.

The choice of fallback values follows from doLogEvent. An empty label makes it leave &el out entirely. So an OS with no digit now sends the OSVersion event with no label, rather than inventing a version. Returning the whole OS string as the "version" would be misleading, and the name event already carries the OS name in that case. For the name, the untouched string is the most useful value when there is nothing to cut. The `<= 0` test also covers a string that begins with its only space: cutting there would give an empty name and silently drop the label.

Take "Some OS 10.2". Today IndexOfAny gives 8, so the version is "10.2", and LastIndexOf(' ') gives 7, so the name is "Some OS". The helpers give exactly the same two values, so ordinary devices see no change in what is reported. Now take a string like "Linux". Today IndexOfAny gives -1 and Start throws on the version line, so Start sends no session or stats hit. With the new lines the version is "", the OSVersion event goes out without &el, the name is "Linux", and Start reaches its end.

OSCleaned is computed and never read. I leave it, because this change is about not throwing, not about tidying. The body format of every hit stays exactly as it is. agent is still appended empty, field names and order do not move, and the only protocol-visible difference is that the first hits now carry the same User-Agent header as the others. No caller-facing name changes. Analytics.setup, BBanalytics.sendHit and the scene setup that fills propertyID and the other fields keep working as they do, and none of them touch these helpers.

A test should feed osVersionPart and osNamePart a normal string, a string with no digit, a string with no space, an empty string and a string that starts with a space. It should check that none of them throws. It should also check that "Some OS 10.2" still gives "10.2" and "Some OS". The ordering part is best pinned by checking that headers is non-null at the moment doStartSession builds its request. That can be done by checking that headers is assigned before doStartSession in Start.

The empty string deserves a word. IndexOfAny on "" returns -1, so the version is "", and LastIndexOf(' ') returns -1, so the name is "". Both events go out without labels, which is the honest result for an OS that reports nothing. Nothing else in Start reads OS after these lines, so the fallbacks cannot leak elsewhere.

@@ -130,11 +130,16 @@
 		clientID=SystemInfo.deviceUniqueIdentifier;
 		lang = Application.systemLanguage.ToString();
 		agent=String.Empty;
+		// The User-Agent header comes from agent, which Start sets to an empty string; agent is
+		// also appended empty to every body. The table is built here, before the first hit below,
+		// so SessionStart and the device stats carry it like every later hit.
+		headers=new Hashtable();
+		headers.Add("User-Agent",agent);
 		string OS = SystemInfo.operatingSystem;
 		string OSCleaned = OS.Replace(".", "_").ToLower();
-		// Keeps the text from the first digit on, so "Some OS 10.2" gives "10.2"; this expects the
-		// string to contain a digit.
-		OS = OS.Substring(OS.IndexOfAny(new char[]{'1','2','3','4','5','6','7','8','9','0'}));
+		// Keeps the text from the first digit on, so "Some OS 10.2" gives "10.2"; a string with
+		// no digit gives an empty version instead of stopping Start.
+		OS = osVersionPart(OS);
 		
 		// Start the session
 		doStartSession();
@@ -149,8 +154,9 @@
 			
 			doLogEvent("DeviceModel", "Stats", SystemInfo.deviceModel);
 			
-			// Cuts at the last space, so "Some OS 10.2" gives "Some OS".
-			doLogEvent("OS", "Stats", SystemInfo.operatingSystem.Substring(0,SystemInfo.operatingSystem.LastIndexOf(' ')));
+			// Cuts at the last space, so "Some OS 10.2" gives "Some OS"; a name with no space to
+			// cut at is sent whole.
+			doLogEvent("OS", "Stats", osNamePart(SystemInfo.operatingSystem));
 			
 			doLogEvent("OSVersion", "Stats", OS);
 			
@@ -163,10 +169,26 @@
 			doLogEvent("GPUMemory", "Stats", SystemInfo.graphicsMemorySize.ToString());
 		}
 		
-		// The User-Agent header comes from agent, which Start sets to an empty string; agent is
-		// also appended empty to every body.
-		headers=new Hashtable();
-		headers.Add("User-Agent",agent);
+	}
+	
+	// The text from the first digit on, so "Some OS 10.2" gives "10.2". Without a digit there is
+	// no version to report and the result is empty, which leaves the event label out.
+	static string osVersionPart(string os)
+	{
+		int firstDigit = os.IndexOfAny(new char[]{'1','2','3','4','5','6','7','8','9','0'});
+		if(firstDigit < 0)
+			return String.Empty;
+		return os.Substring(firstDigit);
+	}
+	
+	// The text before the last space, so "Some OS 10.2" gives "Some OS". Without a space to cut
+	// at, or with only a leading one, the whole string is kept.
+	static string osNamePart(string os)
+	{
+		int lastSpace = os.LastIndexOf(' ');
+		if(lastSpace <= 0)
+			return os;
+		return os.Substring(0, lastSpace);
 	}
 	
 	void OnApplicationPause(bool paused)
